A project sync gives up at the first project that goes wrong. One failed insert, rename or server check leaves every later project untouched, so a single bad record can keep the local list out of date. Each project should succeed or fail on its own, with a sync's failures still reported through the existing exception event, once per sync, even when there are several. A project listed twice by the server should end up with the last name given. Projects whose name is unchanged should not be rewritten, and a missing project the server has no record of should simply stay.

SyncProjects runs everything inside one try block: the inserts, the renames and the per-project checks that decide deletions. The only catch sits at the end and publishes the exception through ExceptionEvent. That means the unit of failure is the whole sync, although the work itself is a series of small steps that do not depend on each other. Whichever project throws first decides how far the sync gets.

The consequence is worse than one lost pass. If the cause is permanent, such as a record the local table always refuses, the next sync probably walks the same list and stops at the same place. Everything after that project stays stale, and because the deletion checks come after the insert and rename loop, no deletion ever happens either. The published exception says that something broke but not that the rest was skipped.

Take local projects 1, 2, 3 and 5 and a server list of 1 and 3. The candidates for deletion are 2 and 5. Suppose the request for Project/2 throws. Under the present code control jumps to the catch, Project/5 is never requested, and 5 stays even if the server marks it deleted. With each candidate guarded separately, the failure for 2 is remembered, Project/5 is requested, and 5 is deleted if its record says Deleted. Project 2 stays local, which is the safe result for an unanswered question.

So I put a try around the body of each loop and collect exceptions in a list that lives for one call. The outer try remains, because fetching the list and reading the local table are real prerequisites: without them there is nothing to compare, and continuing makes no sense. Its catch adds to the same list, so there is a single route to the event and nothing that is published today goes silent.

The alternative suggested by the existing code is to publish directly from each inner catch. I decide against that because a sync with ten failing projects would raise ten events, and a subscriber probably shows something to the user for each one. Today a sync publishes at most once, and I want to keep that. With one failure I publish that exception itself, exactly the object a subscriber gets now. With several I publish an AggregateException holding them all, so none is dropped.

That aggregate is the one thing a subscriber may notice. It is still an Exception, so the Publish call takes it in the same way, but a handler that tests for a particular exception type would not recognise it when two or more projects fail. Whether any handler does that still has to be checked. I think it is the right trade, since publishing only the first failure would hide the others just when several things are wrong.

Handling projects separately also exposes how the insert loop treats repeated Ids. The snapshot in localProjects is never extended, so if the server lists Id 7 twice, first as North and then as South, and 7 is not held locally, both lookups return null and InsertAsync is called twice. The second call probably fails on the key. For a project already held locally, the same repetition just renames twice and the last name wins, so the two situations disagree for no good reason.

Adding the new Project to localProjects once its insert succeeds settles this. The second entry for 7 then finds the object, sees that North differs from South, and updates it to South. The order matters: the add comes after the awaited insert, so a failed insert leaves nothing behind that would make a later entry attempt an update on a row that is not there. The larger list does not disturb the deletion step either, because any Id added this way is in the server list and so cannot become a candidate.

The rename branch has a smaller problem: it writes every matching project on every sync, whether or not the name moved. With project 1 called Alpha both locally and on the server, today still assigns the name and calls UpdateAsync. Comparing first means that case does no write. This belongs with the isolation work, because each needless write is one more step that can fail and be reported for a project where there was nothing to do. Name is the only field this sync copies onto an existing row, so comparing it is enough.

The deletion check reads projectViewModel.Deleted straight from the reply. If the server returns nothing for a candidate, that is a null reference, which today ends the sync. Left alone under the new structure it would become a recorded failure on every pass for a project that is merely unknown. The rule already in place is that a project goes only when the server's own record says Deleted, and no record is not such a statement. So a null reply keeps the project and counts as a normal outcome. I do not want to delete on absence, since that would weaken a deliberately cautious rule.

There is a cost when the connection drops midway. At present the first failed request ends the work, whereas now each remaining candidate is still requested and may fail in turn. With three candidates left that is three failed requests before the event is published. I accept that, because candidates are only the local projects absent from the list and are probably few, and because telling a dead connection from a single bad answer would need knowledge of the exception types the API service throws. If the first fetch of the list fails, the sync still ends at once.

For callers the shape is the same. The service is registered as a singleton behind IProjectService, and SyncProjects keeps its signature and still reports failures through the event instead of throwing them. Since the instance is shared, I keep the failure list as a local variable and not a field, so one sync cannot report what another collected. The publishing step sits after the outer try, which leaves a throwing subscriber where it is today: its exception travels to the caller and is not swallowed. The opening comment also needs to change, since it says that all matching uses the state from before the sync.

Tests should pin down the independence first: with two deletion candidates and a throwing request for the first, the second is still deleted and exactly one event carries the original exception. A second case makes two projects fail and expects one AggregateException with both inside. Then I would cover Id 7 listed twice, ending as a single row named South, an unchanged name causing no update call, and a null record leaving the project in place with no event. A failed list fetch should still publish its own exception and touch no rows.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the server's project list into the local Project table. SyncProjects fetches all
- * projects, inserts those not held locally and renames those that are. It then asks the server
- * about each local project missing from the list and removes it only when the server marks it
- * deleted. The local snapshot is read once before the loop, so all matching uses the state from
- * before this sync.
+ * projects, inserts those not held locally and renames those whose name differs. It then asks
+ * the server about each local project missing from the list and removes it only when the server
+ * marks it deleted. Each project is handled on its own, so one failure does not hold up the
+ * rest, and all failures are published together at the end. The local snapshot is read once
+ * before the loop and only grows by the projects this sync inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
         public async Task SyncProjects()
         {
+            // Everything that goes wrong during this sync, published once at the end.
+            var failures = new List<Exception>();
             try
             {
                 var projects = await _apiService.Get<List<ProjectViewModel>>("Project", CancellationToken.None);
@@ -47,19 +50,30 @@
                 var localProjects = await GetProjects();
                 foreach (var project in projects)
                 {
-                    var currentProject = localProjects.FirstOrDefault(p => p.Id == project.Id);
-                    if (currentProject == null)
+                    try
                     {
-                        await InsertAsync(new Project
+                        var currentProject = localProjects.FirstOrDefault(p => p.Id == project.Id);
+                        if (currentProject == null)
                         {
-                            Id = project.Id,
-                            Name = project.Name
-                        });
+                            var newProject = new Project
+                            {
+                                Id = project.Id,
+                                Name = project.Name
+                            };
+                            await InsertAsync(newProject);
+                            // If the server lists the same Id again, the later entry now finds
+                            // this project and renames it instead of inserting it twice.
+                            localProjects.Add(newProject);
+                        }
+                        else if (currentProject.Name != project.Name)
+                        {
+                            currentProject.Name = project.Name;
+                            await UpdateAsync(currentProject);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        currentProject.Name = project.Name;
-                        await UpdateAsync(currentProject);
+                        failures.Add(ex);
                     }
                 }
                 // Deletes projects which do not exist
@@ -69,21 +83,29 @@
                 var deleteProjects = localProjects.Where(p => !serverProjectIds.Contains(p.Id)).ToList();
                 foreach (var deleteProject in deleteProjects)
                 {
-                    // A missing project is deleted only when the server's own record for it says
-                    // Deleted. Otherwise it stays in the local table.
-                    var projectViewModel = await _apiService.Get<ProjectViewModel>($"Project/{deleteProject.Id}", CancellationToken.None);
-                    if (projectViewModel.Deleted)
+                    try
                     {
-                        await DeleteProject(deleteProject);
+                        // A missing project is deleted only when the server's own record for it
+                        // says Deleted. Otherwise, or without a record, it stays in the local table.
+                        var projectViewModel = await _apiService.Get<ProjectViewModel>($"Project/{deleteProject.Id}", CancellationToken.None);
+                        if (projectViewModel != null && projectViewModel.Deleted)
+                        {
+                            await DeleteProject(deleteProject);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure at any step, including partway through the deletions, stops the sync
-                // and is published rather than thrown. Writes made before the failure remain.
-                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                // A failure outside the single projects, such as fetching the list or reading the
+                // local table, stops the sync. It is published rather than thrown.
+                failures.Add(ex);
             }
+            PublishFailures(failures);
         }
 
         /// <summary>
@@ -120,5 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a single failure as it is, and several as one AggregateException.
+        /// </summary>
+        void PublishFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            _eventAggregator.GetEvent<ExceptionEvent>().Publish(failure);
+        }
     }
 }
